Saving a payment file definition that is identical to the stored one still records an updated event, and applying that event rewrites the stored document with the values it already holds. The same waste occurs when a raw file is updated repeatedly and the persistence flag is already set. The event history fills with entries that say nothing happened. Setting definitions should record an update only when the orders or the supplied sequence number really differ from what is stored, and applying events should write only what changes. Creation, skipping of unknown orders and the stored format must stay as they are.

SetDefinitions decides between two events purely on existence. Its comment says so: no definition for that order id gives a created event, and an existing one gives an updated event. The else branch emits PaymentFileDefinitionUpdated without looking at the content, so a caller that saves a definition it has just read, with nothing altered, still adds an event to the history.

The projection side has the same habit. UpdateDefinition finds the document by OrderId, sets Orders unconditionally, sets GenerationSequenceNumber when the incoming definition has one, and always calls Collection.Update. UpdateFilePersistance passes the flag to UpdateElement every time, although creating a raw file and then updating it both ask for AvoidPersistance to be true. In both cases the document may already hold exactly the values being written.

The event is the more important half. A redundant write costs a little work once, but a redundant event is permanent: it is probably replayed whenever the projection is rebuilt, and it tells anybody reading the history that a definition changed when it did not. So the decision belongs before EmitEvent. A check only inside UpdateDefinition would save the write and leave the history as noisy as it is now.

The question is then what counts as different. The most reliable answer is already in UpdateDefinition: an updated event can alter Orders and GenerationSequenceNumber, and nothing else. I therefore compare exactly those fields, and I build the comparison from the same values that would be stored. GetChangedFields maps the incoming Orders with BsonMapper.Global.ToDocument, as the write does today, adds the sequence number if there is one, and keeps only the entries that differ from the stored document.

The obvious alternative is to rebuild the stored definition as a model object and compare it with the incoming one. I do not like that, because it depends on how the model types define equality, and a nested order without value equality would always look different. Comparing BSON values avoids the model entirely. It also means the test for a change and the write that follows cannot drift apart, since SetDefinitions and UpdateDefinition both go through GetChangedFields.

Take a stored definition with sequence number 7 and some Orders, and a caller that passes the same Orders and 7 again. Under the present lines this emits an updated event, and applying it sets both fields and updates the collection. Under the new lines both comparisons come out equal, the set of changed fields is empty, DiffersFromStored returns false and no event is emitted. If the caller passes 8 instead, the set holds only GenerationSequenceNumber, the event goes out as before, and the projection sets that one field and saves the document.

The missing sequence number needs care. Today a definition without one leaves the stored number as it was, and that must remain so. With 7 stored and no number supplied, GetChangedFields does not add the field at all, so the absence is neither a change nor a reset. If Orders are also the same, nothing is emitted; if Orders differ, the event is emitted and the 7 survives. In the opposite case, where the document has no number and the caller supplies one, the indexer gives a BSON null for the absent field, which differs from the number, so the update is recorded.

There is one direction in which the comparison may be too cautious. A newly created document is stored by a different route from the one UpdateDefinition uses, and the Orders it holds could have a slightly different shape from what the mapper produces. In that case the first save after creation still emits an updated event, the projection then stores the mapper's shape, and later identical saves are quiet. That costs at most a redundant event, never a lost change, so I accept it.

The check reads the projection, so it relies on earlier events having been applied by the time the next definition is examined. That is probably so, because the choice between created and updated already depends on the same stored state. It is worth confirming, since a lagging projection could compare a definition against old content: if A is stored and one call passes B and then A for the same order, the second must be compared with B. With events applied as they are emitted, it is, and both updates are recorded.

On the projection side I keep the comparison as well, even though new redundant events no longer come from SetDefinitions. Histories written before this change may still contain them, and they should be harmless to apply. UpdateDefinition therefore sets only the differing fields and calls Collection.Update only if there is at least one. An updated event for an order with no stored document is not a case I try to make valid: it still fails, because there is nothing to compare with or update.

UpdateFilePersistance gets the equivalent treatment but keeps UpdateElement for the actual write. If a document exists and its AvoidPersistance already equals the requested value, the method returns. With true stored and another raw file update arriving, nothing is written; with true stored and the order untransmitted, false differs and is written. A document that lacks the field compares as null against false, so the value is still stored explicitly. When there is no document, the call goes on to UpdateElement just as it does now, so I do not alter what happens there.

No public signature changes. The engine provider constructs this engine with itself and a context and registers it under IPaymentFileDefinitionEngine, and that keeps working because the constructor is untouched. What callers can notice is that an unchanged save no longer produces an updated event. Any other subscriber that treats that event as a sign that somebody pressed save, or that reads properties other than Orders and GenerationSequenceNumber from it, would be affected, so subscribers should be checked before this ships.

The field names become constants because each is now needed both to compare and, for two of them, to write. A misspelt name in the comparison would make a field look permanently different and quietly defeat the purpose. Their values are the strings already used, so the saved documents keep their format. The comments on SetDefinitions and OnEvent, as well as the opening description, have to change too, since the first currently promises an updated event for every existing definition and none of them mentions values that are already stored.

Tests should pin the emitted events first: an identical save gives none, a changed order or a changed sequence number gives exactly one updated event, and an omitted number with the same Orders gives none while the stored number stays. A mixed array should show that an unchanged definition does not stop later ones from being handled. For the projection, I would apply an updated event that matches the document and check that it is intact, then apply one with a new number only and check that Orders are unaffected. The flag needs a run of true, true, false, ending at false. A case with a small textual change inside Orders is also worthwhile, since a missed difference there is the one mistake that would lose data.

@@ -1,8 +1,9 @@
 /*
  * Keeps a LiteDB projection of payment file definitions, keyed by order id and built from domain
- * events. The public write methods never touch the collection. They check whether the order and
- * the definition exist, then emit created, updated or deleted events. OnEvent applies those
- * events, plus related order and raw-file events, to the stored documents. Readers query the same
+ * events. The public write methods never change the collection. They check whether the order and
+ * the definition exist, and whether an existing definition would really change, then emit created,
+ * updated or deleted events. OnEvent applies those events, plus related order and raw-file events,
+ * to the stored documents, and writes only what differs from them. Readers query the same
  * collection and rebuild definitions from JSON through a factory.
  */
 using System;
@@ -26,6 +27,13 @@
 {
 	internal class PaymentFileDefinitionEngine : Engine, IPaymentFileDefinitionEngine
 	{
+		// Names of the stored fields that events can change after a definition has been created.
+		// They are used both to compare with the stored document and to write to it.
+		private const string OrdersField					= "Orders";
+		private const string GenerationSequenceNumberField	= "GenerationSequenceNumber";
+		private const string AvoidPersistanceField			= "AvoidPersistance";
+
+
 		public PaymentFileDefinitionEngine(IEngineProvider engineProvider, EngineContext context)
 			: base (engineProvider, context, "PaymentFilesDefinitions", "OrderId") {}
 
@@ -35,7 +43,8 @@
 		/// <summary>
 		/// Event types not listed here are ignored. Creating or updating a raw file sets
 		/// AvoidPersistance to true on the order's definition, and untransmitting the order sets it
-		/// back to false. Deleting the order also removes its definition.
+		/// back to false. Deleting the order also removes its definition. An update that matches
+		/// what is already stored, be it the definition or the flag, causes no write.
 		/// </summary>
 		public override void OnEvent(string evtId, IDomainEvent evt)
 		{
@@ -54,8 +63,9 @@
 		/// <summary>
 		/// Definitions whose order does not exist are skipped without any signal. For each
 		/// remaining one, the stored state chooses the event: no definition for that order id gives
-		/// a created event, and an existing one gives an updated event. An empty array emits
-		/// nothing.
+		/// a created event, and an existing one gives an updated event if its orders or its
+		/// sequence number would change. A definition that matches the stored one emits nothing,
+		/// and neither does an empty array. A missing sequence number does not count as a change.
 		/// </summary>
 		public void SetDefinitions(IUserConfig config, params IPaymentFileDefinition[] definitions)
 		{
@@ -67,7 +77,7 @@
 					{
 						this.EmitEvent(config, EventFactory.PaymentFileDefinitionCreated(definition));
 					}
-					else
+					else if (this.DiffersFromStored(definition))
 					{
 						this.EmitEvent(config, EventFactory.PaymentFileDefinitionUpdated(definition));
 					}
@@ -111,25 +121,74 @@
 		}
 
 		
+		private BsonDocument FindStoredDefinition(Guid orderId)
+		{
+			return Collection.FindOne(Query.EQ("OrderId", orderId));
+		}
+
+		/// <summary>
+		/// Tells whether an updated event for this definition would alter the stored document. The
+		/// definition must already exist.
+		/// </summary>
+		private bool DiffersFromStored(IPaymentFileDefinition definition)
+		{
+			var stored = this.FindStoredDefinition(definition.OrderId);
+
+			return GetChangedFields(stored, definition).Any();
+		}
+
+		/// <summary>
+		/// Returns the fields an update has to rewrite, with their new values. Only Orders and,
+		/// when present, GenerationSequenceNumber can be among them. The incoming values are
+		/// mapped exactly as they would be stored, so the comparison does not depend on how the
+		/// model types define equality.
+		/// </summary>
+		private static Dictionary<string, BsonValue> GetChangedFields(BsonDocument stored, IPaymentFileDefinition definition)
+		{
+			var incoming = new Dictionary<string, BsonValue>();
+
+			incoming.Add(OrdersField, BsonMapper.Global.ToDocument(definition.Orders));
+
+			// A definition without a sequence number leaves the stored number as it was.
+			if (definition.GenerationSequenceNumber.HasValue)
+			{
+				incoming.Add(GenerationSequenceNumberField, new BsonValue(definition.GenerationSequenceNumber.Value));
+			}
+
+			return incoming.Where(field => stored[field.Key] != field.Value)
+						   .ToDictionary(field => field.Key, field => field.Value);
+		}
+
 		private void UpdateDefinition(IPaymentFileDefinition definition)
 	    {
-			// Only Orders and, when present, GenerationSequenceNumber are rewritten on the
-			// document found by OrderId. A definition without a sequence number leaves the stored
-			// number as it was.
-			var update = Collection.FindOne(Query.EQ("OrderId", definition.OrderId))
-				                   .Update("Orders", BsonMapper.Global.ToDocument(definition.Orders));
+			// The event may repeat what is already stored, so only the fields that differ are
+			// rewritten on the document found by OrderId.
+			var update		  = this.FindStoredDefinition(definition.OrderId);
+			var changedFields = GetChangedFields(update, definition);
 
-		    if (definition.GenerationSequenceNumber.HasValue)
+		    foreach (var field in changedFields)
 		    {
-			    update = update.Update("GenerationSequenceNumber", new BsonValue(definition.GenerationSequenceNumber.Value));
+			    update = update.Update(field.Key, field.Value);
 		    }
 			
-			Collection.Update(update);
+			if (changedFields.Any())
+			{
+				Collection.Update(update);
+			}
 		}
 
 
 		private void UpdateFilePersistance(Guid orderId, bool avoidPersistance)
 		{
+			var stored = this.FindStoredDefinition(orderId);
+
+			// Every raw file update asks for the same flag again. A document without the flag
+			// does not match either value, so it still gets one.
+			if (stored != null && stored[AvoidPersistanceField] == new BsonValue(avoidPersistance))
+			{
+				return;
+			}
+
 			this.UpdateElement(new { AvoidPersistance = avoidPersistance }, orderId);
 		}
 	}
